A day in the calendar cannot be given another date in one step. Updating finds the row by the same date it would have to change, so moving a holiday means deleting the day and inserting it again. If the second step fails, the day is gone. We want to move a stored day to a new date as a single operation that also saves its schedule type, description and automatic flag. It should fail with the usual concurrency exception when the old date is not stored. Existing operations must keep behaving as they do.

Update in CalendarioRowDAL uses obj.Fecha only to find the row. Its statement sets tipohorarioid, descripcion and automatico, and its WHERE clause is fecha = @fecha. The row object carries one date, so once a caller puts a new date in obj.Fecha, nothing left in the object says which stored day was meant. The comment above Update admits this and sends the caller to a Delete followed by an Insert.

That workaround has a real cost. Delete and Insert are two separate commands, and neither method opens a transaction around itself. If the Insert fails after the Delete has succeeded, the day is lost together with its description and schedule type. A caller could probably wrap both calls in a transaction through the database object, but it would have to know that it needs to, and nothing in these methods enforces it.

A concrete case shows how the present code behaves. Suppose 24 December 2024 is stored with tipoHorarioID 3, and a caller changes obj.Fecha to 26 December 2024 and calls Update. The parameter @fecha is now the 26th, so the WHERE clause looks for the 26th. If that date is not stored, ExecuteNonQuery returns 0 and DBConcurrencyException is thrown, although the day being edited does exist under the 24th.

The other outcome is worse. If the 26th is already stored, Update finds one row, overwrites its schedule type, description and flag with the values meant for the moved day, and returns normally. The 24th stays where it was. So the call looks successful while one day has been replaced and the other has not moved. Update is not wrong by its own contract, but it is easy to misuse because no method takes both dates.

The missing piece is therefore the old date, passed separately. I add a Move method that takes a CalendarioRowKey for the stored day and a CalendarioRow with the new contents, in the same argument order as Get. A single UPDATE sets fecha along with the other three columns and selects the row by the old date. One statement either changes the row or leaves it alone, so the day is never absent between two commands.

With the same example, Move receives a key for the 24th and an object dated the 26th. The statement sets fecha to the 26th where fecha equals the 24th, exactly one row is affected, and the method returns. The day keeps whatever tipoHorarioID, Descripcion and Automatico the object holds. If the 24th is not stored, the count is 0 and the caller gets DBConcurrencyException, which is what Update and Delete already throw in that situation.

I considered making Move call Delete and then Insert internally. That would hide the two steps from the caller but keep the gap between them, unless the method also managed a transaction. That brings in questions about a transaction the caller may already have open, and a single UPDATE avoids them. I also considered changing Update to take the old date, but its present signature and meaning should stay as they are for anyone who only edits a day's contents.

Routing Update through the new statement would also be possible, by passing obj.Fecha as both dates. I keep its own SQL instead. Update then continues to leave the fecha column out of its SET list, so an ordinary edit of a description does not write to the key. The small similarity between the two SQL strings is a fair price for keeping that difference explicit.

What should not be written a third time is the parameter code. Insert and Update bind the same four values in the same order with identical types and sizes, including the conversion of a null Descripcion to DBNull. Move needs exactly those four plus the old date. I put them in a private AddRowParameters method next to Read, since one maps a record to the object and the other maps the object to a command. The names, types and order stay the same, so Insert and Update send what they send today.

The same goes for the check on the affected row count. Update and Delete each compare the result of ExecuteNonQuery with 1 and throw DBConcurrencyException otherwise. Move needs the same rule, so a private ExecuteSingleRow holds it for all three. Insert does not go through it, because Insert ignores the count now and nothing here calls for changing that.

A move onto an occupied date needs a clear rule. I do not query for the target date first, because another writer could insert it between the query and the UPDATE. Insert has no such check either. The date identifies the day, so the table probably has a unique key on fecha that rejects the statement and leaves both days untouched; that constraint should be confirmed in the schema. If other tables reference the date, the behaviour of those references under an UPDATE needs the same confirmation.

Two smaller cases follow from the statement itself. When the key and obj.Fecha are equal, Move writes the date the row already has and ends up with the same contents as Update, so no special branch is needed. The old date is compared by exact equality, as in Get and Delete, so a key with a different time part finds nothing and leads to the exception. I name its parameter @originalFecha so that it stays clearly apart from @fecha, which holds the new date.

CentroService calls Insert, GetList, Get and Delete with their present arguments, and those signatures do not change. Tests should pin that a moved day can be read under the new date with its new values and no longer under the old one, and that a null Descripcion survives the move as null. They should also cover an unknown old date throwing DBConcurrencyException, an occupied target leaving both rows intact, and Insert, Update and Delete working as before through the shared methods.

@@ -3,8 +3,9 @@
  * identified by its date value and carries a schedule type ID, an optional description and the
  * Automatico flag. Get and GetList pass records to Read in the fixed column order fecha,
  * tipoHorarioID, descripcion, automatico. Because the key is the date the caller supplies, Insert
- * has nothing generated to copy back, while Update and Delete still require exactly one affected
- * row.
+ * has nothing generated to copy back, while Update, Move and Delete still require exactly one
+ * affected row. Update keeps the date of the day it changes; Move gives the day a new date in a
+ * single statement, so the day is never missing from the table in between.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 			obj.TipoHorarioID = dr.GetInt32(1);
 			obj.Descripcion = dr.IsDBNull(2) ? null : dr.GetString(2);
 			obj.Automatico = dr.GetBoolean(3);
+		}
+
+		/// <summary>
+		/// Counterpart of Read: binds the four columns of obj as @fecha, @tipohorarioid,
+		/// @descripcion and @automatico, for every statement that writes a whole day.
+		/// </summary>
+		private static void AddRowParameters(DbCommand dbCommand, CalendarioRow obj)
+		{
+			DatabaseObj.Current.AddParameter(dbCommand, "@fecha", DbType.DateTime, 0, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, obj.Fecha);
+			DatabaseObj.Current.AddParameter(dbCommand, "@tipohorarioid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, System.Data.DataRowVersion.Current, obj.TipoHorarioID);
+			// A null Descripcion is sent as DBNull, so the column holds NULL, which Read maps back
+			// to null.
+			DatabaseObj.Current.AddParameter(dbCommand, "@descripcion", System.Data.DbType.String, 0x3FFFFFFF, System.Data.ParameterDirection.Input, true, (byte) 0, (byte) 0, null, System.Data.DataRowVersion.Current, ((obj.Descripcion == null) ? System.DBNull.Value : (object)obj.Descripcion));
+			DatabaseObj.Current.AddParameter(dbCommand, "@automatico", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, obj.Automatico);
 		}
 
 		/// <summary>
@@ -86,12 +101,7 @@
 			using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand("INSERT INTO Calendario (fecha, tipohorarioid, descripcion, automatico) VALUES (COALESCE(@fecha, ''), COALESCE(@tipohorarioid, '0'), @descripcion, COALESCE(@automatico, ''))"))
 			{
 
-				DatabaseObj.Current.AddParameter(cmd, "@fecha", DbType.DateTime, 0, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, obj.Fecha);
-				DatabaseObj.Current.AddParameter(cmd, "@tipohorarioid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, System.Data.DataRowVersion.Current, obj.TipoHorarioID);
-				// A null Descripcion is sent as DBNull, so the column holds NULL, which Read maps back
-				// to null.
-				DatabaseObj.Current.AddParameter(cmd, "@descripcion", System.Data.DbType.String, 0x3FFFFFFF, System.Data.ParameterDirection.Input, true, (byte) 0, (byte) 0, null, System.Data.DataRowVersion.Current, ((obj.Descripcion == null) ? System.DBNull.Value : (object)obj.Descripcion));
-				DatabaseObj.Current.AddParameter(cmd, "@automatico", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, obj.Automatico);
+				AddRowParameters(cmd, obj);
 
 				DatabaseObj.Current.ExecuteNonQuery(cmd);
 			}
@@ -99,8 +109,8 @@
 
 		/// <summary>
 		/// Changes the schedule type, description and flag of the day matching obj.Fecha. The date
-		/// itself cannot be changed this way, so moving a day to another date takes a Delete
-		/// followed by an Insert.
+		/// itself cannot be changed this way, because obj.Fecha is what finds the row; use Move to
+		/// give a stored day another date.
 		/// </summary>
 		public static void Update(CalendarioRow obj)
 		{
@@ -108,17 +118,32 @@
 				@"UPDATE Calendario SET tipohorarioid = COALESCE(@tipohorarioid,''), descripcion = @descripcion, automatico = COALESCE(@automatico,'') WHERE fecha = @fecha";
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
 			{
-				DatabaseObj.Current.AddParameter(dbCommand, "@fecha", DbType.DateTime, 0, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, obj.Fecha);
-				DatabaseObj.Current.AddParameter(dbCommand, "@tipohorarioid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, System.Data.DataRowVersion.Current, obj.TipoHorarioID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@descripcion", System.Data.DbType.String, 0x3FFFFFFF, System.Data.ParameterDirection.Input, true, (byte) 0, (byte) 0, null, System.Data.DataRowVersion.Current, ((obj.Descripcion == null) ? System.DBNull.Value : (object)obj.Descripcion));
-				DatabaseObj.Current.AddParameter(dbCommand, "@automatico", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, obj.Automatico);
+				AddRowParameters(dbCommand, obj);
 
-				// A date with no stored day makes ExecuteNonQuery return 0, which raises
-				// DBConcurrencyException.
-				if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)
-				{
-					throw new DBConcurrencyException();
-				}
+				ExecuteSingleRow(dbCommand);
+			}
+		}
+
+		/// <summary>
+		/// Gives the day stored under objKey the date in obj.Fecha and saves the schedule type,
+		/// description and flag of obj with it, all in one statement. The old date is matched
+		/// exactly, as in Get, and a date with no stored day throws DBConcurrencyException.
+		/// </summary>
+		/// <remarks>
+		/// Whether the new date is already taken is not checked here; as with Insert, that is left
+		/// to the key of the table.
+		/// </remarks>
+		public static void Move(CalendarioRowKey objKey, CalendarioRow obj)
+		{
+			const string sql = 
+				@"UPDATE Calendario SET fecha = @fecha, tipohorarioid = COALESCE(@tipohorarioid,''), descripcion = @descripcion, automatico = COALESCE(@automatico,'') WHERE fecha = @originalFecha";
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
+			{
+				// @fecha is the new date; @originalFecha finds the row under its present one.
+				AddRowParameters(dbCommand, obj);
+				DatabaseObj.Current.AddInParameter(dbCommand, "@originalFecha", DbType.DateTime, objKey.Fecha);
+
+				ExecuteSingleRow(dbCommand);
 			}
 		}
 
@@ -134,10 +159,19 @@
 			{
 				DatabaseObj.Current.AddInParameter(dbCommand, "@fecha", DbType.DateTime, objKey.Fecha);
 
-				if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)
-				{
-					throw new DBConcurrencyException();
-				}
+				ExecuteSingleRow(dbCommand);
+			}
+		}
+
+		/// <summary>
+		/// Runs a statement that must affect exactly one day. A date with no stored day makes
+		/// ExecuteNonQuery return 0, which raises DBConcurrencyException.
+		/// </summary>
+		private static void ExecuteSingleRow(DbCommand dbCommand)
+		{
+			if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)
+			{
+				throw new DBConcurrencyException();
 			}
 		}
 
